DelegateCommand ignores the command parameter. Both CanExecute and Execute receive the parameter that WPF passes from a binding's CommandParameter, but the command only accepts parameterless delegates, so the value is dropped. A view model that wants one command shared by several buttons, or a command that acts on the selected item, has to create a separate command per case or reach around the binding to find the value. I want commands that can be built from delegates that receive the parameter. Existing commands built from parameterless delegates, such as the modal input dialog's OK and Cancel commands, must behave exactly as they do today.

At present the class stores an Action and a Func<bool>. CanExecute(object parameter) returns `_canExecute == null || _canExecute()`, and Execute(object parameter) calls `_executeAction()`. The comment in CanExecute openly says the parameter is ignored there and in Execute. The ICommand contract carries a parameter for a reason: WPF passes a button's CommandParameter or a menu item's bound data through both calls. This class has no way to hand that value on, so the parameter is lost.

I want to keep one class and accept two shapes of delegate. I will change the stored fields to Action<object> and Func<object, bool>. The existing parameterless constructors will wrap their delegates in lambdas that discard the argument: `parameter => executeAction()` and, only when a predicate is given, `parameter => canExecute()`. CanExecute then becomes `_canExecute == null || _canExecute(parameter)`, and Execute becomes `_executeAction(parameter)`. Both entry points pass on what WPF gives them, whatever kind of command it is.

I also considered the other obvious route: a second generic class DelegateCommand<T>, or keeping both sets of fields and branching in CanExecute and Execute. A generic class would mean copying the RequerySuggested plumbing and RaiseCanExecuteChanged. Two sets of fields would mean a null check on each call to decide which delegate to use. Wrapping at construction time keeps one path through CanExecute and Execute. The cost is one extra closure per command, which is negligible.

One detail matters for the CanExecuteChanged accessors. They only subscribe to CommandManager.RequerySuggested when `_canExecute != null`, so that always-enabled commands keep no handler on the static manager. If I wrapped a null Func<bool> in a lambda, every command would look like it has a predicate and would start subscribing. So the parameterless constructor assigns `_canExecute` only when canExecute is not null, and the new constructor stores the given predicate as it is, including null. Because `_canExecute` stays readonly, the conditional assignment has to happen in the constructor body. C# allows that.

The new public constructors are DelegateCommand(Action<object>) and DelegateCommand(Action<object>, Func<object, bool>). The single-argument one chains to the two-argument one with null, just as the existing parameterless pair does. The two-argument one throws ArgumentNullException("executeAction") for a null action, matching the existing check and message. The existing constructors keep their signatures and null check, so nothing that compiles today changes meaning.

Overload resolution needs care. The modal input dialog builds its commands with method groups, `new DelegateCommand(Cancel, CanCancel)` and `new DelegateCommand(Ok, CanOk)`. Those methods are probably parameterless, returning void and bool. A parameterless method group converts to Action but not to Action<object>, so those calls still bind to the original constructor. Lambdas written as `() => ...` likewise only fit Action. The internal `this(executeAction, null)` chains are typed by their parameter, so they are not ambiguous. The one case that changes is a literal null as the first argument: it now matches both overloads and no longer compiles. That call could only ever throw, so I accept the break. I still need to check that nothing in the program does it.

Two examples. Today, a command built with `new DelegateCommand(Save)` and bound with CommandParameter "Draft" runs Save() when Execute("Draft") is called, and CanExecute("Draft") returns true. After the change, the same command behaves identically, because the wrapper drops "Draft". Now take a parameterized command built as `new DelegateCommand(p => Open(p), p => p != null)`. Before, it would not compile. After, CanExecute(null) returns false, and Execute("report") calls Open("report"). Since that command has a predicate, it also subscribes to RequerySuggested.

RaiseCanExecuteChanged needs no change, since it only calls CommandManager.InvalidateRequerySuggested. The comment in CanExecute has to be rewritten, because the claim that the parameter is ignored becomes false. I will also extend the comment in the parameterless constructor to explain the wrapping, and give each new constructor a summary in the same style as the others.

Tests should check four things. A parameterless command still runs its action and reports true from CanExecute without a predicate. A parameterized action receives exactly the object passed to Execute. A parameterized predicate sees the same object passed to CanExecute, and its result is returned. Both new constructors throw ArgumentNullException with the name "executeAction" when the action is null. If possible, a test should also confirm that a command built without any predicate does not subscribe a CanExecuteChanged handler, so the null-preserving assignment stays in place.

@@ -5,8 +5,8 @@
 {
     public class DelegateCommand : ICommand
     {
-        private readonly Action _executeAction;
-        private readonly Func<bool> _canExecute;
+        private readonly Action<object> _executeAction;
+        private readonly Func<object, bool> _canExecute;
 
         public event EventHandler CanExecuteChanged
         {
@@ -45,6 +45,36 @@
         public DelegateCommand(Action executeAction, Func<bool> canExecute)
         {
             // The execute action is required; canExecute may be null, meaning the command is
+            // always enabled. The parameterless delegates are wrapped so they ignore the command
+            // parameter; a null canExecute stays null so no RequerySuggested handler is added.
+            if (executeAction == null)
+                throw new ArgumentNullException("executeAction");
+
+            _executeAction = parameter => executeAction();
+            if (canExecute != null)
+                _canExecute = parameter => canExecute();
+        }
+
+        /// <summary>
+        /// Constructor for the DelegateCommand class
+        /// </summary>
+        /// <param name="executeAction">an action that receives the command parameter when the command is run</param>
+        public DelegateCommand(Action<object> executeAction) :
+            this(executeAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the DelegateCommand class
+        /// </summary>
+        /// <param name="executeAction">an action that receives the command parameter when the command is run</param>
+        /// <param name="canExecute">
+        /// A function that receives the command parameter and is checked when the UI is being changed,
+        /// if it returns false the command becomes disabled
+        /// </param>
+        public DelegateCommand(Action<object> executeAction, Func<object, bool> canExecute)
+        {
+            // The execute action is required; canExecute may be null, meaning the command is
             // always enabled.
             if (executeAction == null)
                 throw new ArgumentNullException("executeAction");
@@ -66,14 +96,14 @@
 
         public bool CanExecute(object parameter)
         {
-            // With no canExecute function the command is always executable; the parameter is
-            // ignored here and in Execute.
-            return _canExecute == null || _canExecute();
+            // With no canExecute function the command is always executable; otherwise the
+            // parameter is passed on, and commands built from parameterless delegates ignore it.
+            return _canExecute == null || _canExecute(parameter);
         }
 
         public void Execute(object parameter)
         {
-            _executeAction();
+            _executeAction(parameter);
         }
     }
 }
